The data source ignores the configured minimum log level until a configuration change arrives. A freshly started service therefore logs at Verbose on every connection it opens, even when the configuration asks for Warning. The level read from the configuration is also never checked. A number outside the Serilog levels is passed straight to the shared switch, which then either silences every logger, Fatal included, or floods them. The configured level should hold from the first connection onward. An unknown level should be rejected by validation and never applied.

The service builds one Serilog logger per OpenConnection call. Every one of them is controlled by the single `MinimumLevelSwitch`. Its initializer passes Information to the constructor and then overrides it with `MinimumLevel = LogEventLevel.Verbose`, so the switch starts at Verbose. The only place that writes to the switch is `OnMinimumLevelSwitchUpdated`, and the only caller of that is `OnConfigurationChange`. OpenConnection reads `config.CustomConfiguration.Logging` for the file, dashboard and event log sinks, but never for the level. Until the platform raises a configuration change, every logger this instance builds emits Verbose events, whatever the configuration says.

Take a fresh DataSource and open a connection with a logging section whose `MinimumLogLevel` is Warning. Under the present lines the switch is still Verbose, so `Log.IsEnabled(LogEventLevel.Information)` is true and Debug and Information events reach every sink. After the change, the same call moves the switch to Warning before the logger is created, so `Log.IsEnabled(LogEventLevel.Information)` is false and Warning is enabled.

The second weakness sits in the comparison itself. `OnConfigurationChange` passes null as the old configuration, so `oldConfig?.MinimumLogLevel` is a null `LogEventLevel?`. It differs from the new value whenever the logging section is non-null, and the switch takes whatever level arrives. If the configuration carries an integer that is not a defined level, say 42, the switch becomes 42. Since Fatal is 5, nothing passes, and the service goes silent with no indication why. A negative value lets everything through. Validation today only checks `ReadEndpoint`, so nothing stops such a value from being saved.

I want one place that decides whether a logging section's level may be applied. Both OpenConnection and the configuration change will use it. I am replacing `OnMinimumLevelSwitchUpdated` with `ApplyMinimumLevel(LoggingConfiguration)`, plus a small `IsKnownLevel` helper built on `Enum.IsDefined`. The old method's two-argument shape only existed to compare against a previous section nobody tracked. The switch itself already holds the current state, so I can drop that parameter. The `MinimumLevelSwitch is LoggingLevelSwitch` guard also goes, because the property is get-only and initialized inline, so it is never null. Both methods are private, so no caller outside the class is affected.

I considered tracking the last applied logging section in a field, so the old/new comparison would finally mean something. It buys nothing. The switch's own `MinimumLevel` is the applied state, and assigning the same value again is harmless. A stored reference to a configuration object could also be mutated under me and give a false "unchanged". Assigning directly is simpler and cannot drift.

The placement inside OpenConnection matters. The method replaces a missing logging section with `new LoggingConfiguration()` before building sinks. If I applied the level after that step, a configuration with no logging section would force the switch to whatever default that class carries. That would differ from `OnConfigurationChange`, which today leaves the level untouched for a null section. So I read `config?.CustomConfiguration?.Logging` before the defaults are filled in and apply that. A missing section then leaves the shared level alone on both paths, and the defaulting comment stays true.

Because the switch is shared, opening a connection now changes the level of loggers held by earlier connections as well. That already happens on a configuration change, so I am not adding a new kind of coupling; the class comment describes it. The comment on the logger chain gains a note that the switch already holds the configured level when the logger is built. The comment on the returned connection still says its logging follows later changes, which stays true.

The initializer can now say what it means: `new LoggingLevelSwitch(LogEventLevel.Verbose)`. The starting value is unchanged. Its comment also changes: no logger exists before the first OpenConnection, and that call applies any valid configured level before building one. The old comment, which explains the initializer overriding the constructor argument, would otherwise describe code that no longer exists.

For an undefined level I reject it in two ways. `ApplyMinimumLevel` returns early and keeps the current level, which is the safest runtime behaviour when a bad value slips through. `RunCustomValidation` also yields an Error finding. Its key is `Logging.MinimumLogLevel`, built from `nameof` on `ConfigurationRoot.Logging` and `LoggingConfiguration.MinimumLogLevel`, in the style of the existing `ReadEndpoint` finding. Its message lists the defined names from `Enum.GetNames(typeof(LogEventLevel))`, so the administrator sees the accepted values. The check runs only when the logging section exists. A null section has no level to judge, and it is filled with defaults at open time anyway.

Ordering of findings stays predictable. The `ReadEndpoint` error comes first, then the level error, then whatever the base returns, still treating a null base result as empty. The comment about continuing after a yielded error becomes plural. For the known callers nothing shifts. A configuration without a read endpoint but with a valid level still produces exactly one finding, and a complete configuration with a valid level still produces none. Both hold unless the test configurations carry an out-of-range level, which I would expect them not to.

`OnConfigurationChange` keeps calling the base first and then applies the new section's level. For a valid level the result is identical to today's, since the old comparison always differed. The only difference is that an undefined level no longer reaches the switch. `GetCustomInfoMessage`, the enrichment properties, the sink helpers and the arguments handed to `DataSourceConnection` are untouched.

The file header describes the behaviour as a whole, so it has to change too. It now says that OpenConnection applies the configured level, that both opening and configuration changes set the shared switch, and that validation also reports an unknown level ahead of the base findings.

A test should pin down three things. First, that `Log.IsEnabled(LogEventLevel.Information)` is false right after opening a connection configured at Warning on a fresh instance. Second, that a configuration with level 42 yields a single Error finding keyed `Logging.MinimumLogLevel`, and that opening a connection with it leaves the previous level in place. Third, that a configuration without a logging section opened after a Warning one keeps the level at Warning.

@@ -1,10 +1,13 @@
 /*
  * Provides the external object type service for a REST source. On each OpenConnection call it
- * fills in missing configuration sections, builds a new Serilog logger enriched with vault and
- * display-name properties, and hands that logger to a DataSourceConnection. The logger's minimum
- * level comes from a LoggingLevelSwitch shared by every logger this instance builds. A
- * configuration change therefore updates the verbosity of existing loggers without reopening
- * connections. Validation reports a missing read endpoint ahead of the base findings.
+ * applies the configured minimum log level, fills in missing configuration sections, builds a new
+ * Serilog logger enriched with vault and display-name properties, and hands that logger to a
+ * DataSourceConnection. The logger's minimum level comes from a LoggingLevelSwitch shared by every
+ * logger this instance builds. Opening a connection and changing the configuration both set that
+ * switch, so the configured verbosity holds from the first logger on, and existing loggers follow
+ * later changes without reopening connections. A level that is not a defined LogEventLevel is
+ * never applied. Validation reports a missing read endpoint and an unknown minimum log level
+ * ahead of the base findings.
  */
 using MFiles.Extensibility.Applications;
 using MFiles.Extensibility.ExternalObjectTypes;
@@ -51,13 +54,17 @@
         public override System.Guid Guid => ApplicationContext?.Guid ?? Guid.Empty;
 
         /// <summary>
-        /// The initializer overrides the constructor argument, so the switch starts at Verbose
-        /// until a configuration change sets the configured level.
+        /// Starts at Verbose. No logger exists before the first OpenConnection, and that call sets
+        /// any valid configured level before it builds one; configuration changes set it as well.
         /// </summary>
-        private LoggingLevelSwitch MinimumLevelSwitch { get; } = new LoggingLevelSwitch(LogEventLevel.Information) { MinimumLevel = LogEventLevel.Verbose };
+        private LoggingLevelSwitch MinimumLevelSwitch { get; } = new LoggingLevelSwitch(LogEventLevel.Verbose);
 
         public override IExternalObjectTypeConnection OpenConnection(ExternalObjectTypeConfiguration<ConfigurationRoot> config, CancellationToken stopToken)
         {
+            // The configured level is applied before defaults are filled in, so a missing logging
+            // section leaves the shared level as it is, just as a configuration change does.
+            ApplyMinimumLevel(config?.CustomConfiguration?.Logging);
+
             // Missing configuration, custom section or logging section are replaced with defaults
             // so the logging members read below are never null.
             config = config ?? new ExternalObjectTypeConfiguration<ConfigurationRoot>();
@@ -66,8 +73,8 @@
             // The vault may be null, and then the vault enrichment properties are blank or null.
             var vault = VaultApplication?.ApplicationContext?.PermanentVault;
 
-            // Every logger shares MinimumLevelSwitch, and the file, dashboard and event log
-            // settings are passed to their sink helpers.
+            // Every logger shares MinimumLevelSwitch, which already holds the configured level,
+            // and the file, dashboard and event log settings are passed to their sink helpers.
             Log = new LoggerConfiguration().MinimumLevel
                 .ControlledBy(MinimumLevelSwitch)
                 .Enrich.WithProperty("Source", EventLogSource)
@@ -92,30 +99,49 @@
         {
             base.OnConfigurationChange(operationContext, instanceId, configuration);
 
-            // Passing null as the old configuration makes the comparison differ for any non-null
-            // logging section, so each change reapplies the configured level.
-            OnMinimumLevelSwitchUpdated(null, configuration?.CustomConfiguration?.Logging);
+            // Each change reapplies the configured level to the switch that every logger shares,
+            // so connections opened earlier follow it without being reopened.
+            ApplyMinimumLevel(configuration?.CustomConfiguration?.Logging);
         }
 
-        private void OnMinimumLevelSwitchUpdated(LoggingConfiguration oldConfig, LoggingConfiguration newConfig)
+        /// <summary>
+        /// Sets the shared switch to the level of <paramref name="logging"/>.
+        /// </summary>
+        private void ApplyMinimumLevel(LoggingConfiguration logging)
         {
-            // A null logging section leaves the current level untouched.
-            if (oldConfig?.MinimumLogLevel != newConfig?.MinimumLogLevel && newConfig is LoggingConfiguration)
+            // A null logging section, or a level that is not a defined LogEventLevel, leaves the
+            // current level untouched; validation reports the undefined level instead.
+            if (!(logging is LoggingConfiguration) || !IsKnownLevel(logging.MinimumLogLevel))
             {
-                if (MinimumLevelSwitch is LoggingLevelSwitch)
-                {
-                    MinimumLevelSwitch.MinimumLevel = newConfig.MinimumLogLevel;
-                }
+                return;
             }
+
+            MinimumLevelSwitch.MinimumLevel = logging.MinimumLogLevel;
         }
+
+        /// <summary>
+        /// True when <paramref name="level"/> names one of the <see cref="LogEventLevel"/> values,
+        /// so that a number read from the configuration cannot silence or flood every logger.
+        /// </summary>
+        private static bool IsKnownLevel(LogEventLevel level) => Enum.IsDefined(typeof(LogEventLevel), level);
 
         public override System.Collections.Generic.IEnumerable<ValidationFinding> RunCustomValidation(IOperationContext operationContext, string instance, ExternalObjectTypeConfiguration<ConfigurationRoot> newConfiguration)
         {
-            // The error is yielded but validation continues, so base findings are still reported
-            // after it.
+            // Errors are yielded but validation continues, so base findings are still reported
+            // after them.
             if (newConfiguration?.CustomConfiguration?.ReadEndpoint == null)
             {
                 yield return new ValidationFinding(ValidationFindingType.Error, nameof(ConfigurationRoot.ReadEndpoint), "Must be defined.");
+            }
+
+            // A logging section is optional, but when present its level must be one that the
+            // shared switch can apply.
+            var logging = newConfiguration?.CustomConfiguration?.Logging;
+            if (logging is LoggingConfiguration && !IsKnownLevel(logging.MinimumLogLevel))
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error,
+                    $"{nameof(ConfigurationRoot.Logging)}.{nameof(LoggingConfiguration.MinimumLogLevel)}",
+                    $"Must be one of: {string.Join(", ", Enum.GetNames(typeof(LogEventLevel)))}.");
             }
 
             var finds = base.RunCustomValidation(operationContext, instance, newConfiguration);
